When a property grid edit goes wrong in the converters and editors, nothing is left behind to explain it. A rejected Yes/No or angle text only raises an exception that names neither the property nor the accepted form. The colour dialog silently opens at its default colour when the current value is not a true colour. The line-weight editor silently does nothing without its editor service, and silently preselects nothing for an unknown value. Please have each of these cases leave a trace message saying which property was edited and why. Returned values and thrown exceptions must stay as they are.

These classes sit between the property grid and the drawing entities, and they have several outcomes that look like a malfunction from the user's side yet leave no record. The lines make the right decision each time, but they keep the reason to themselves. Somebody asking why a drop-down does not open, or why an angle is refused, has to attach a debugger to find out. That is the gap I want to close, without touching what the code decides.

The bool case comes first. Text that is neither the localized Yes nor the localized No goes on to BooleanConverter, which accepts True/False and throws a FormatException for the rest. The match is exact and case-sensitive, and the words depend on the loaded language, so the interesting fact is which words are valid at that moment. The base class knows nothing of the localized pair, so its exception cannot say. I can state the words next to the refused text, because both are at hand where the comparison happens.

The angle case has a similar hidden input: the culture. Take "45,5" with the invariant culture. DoubleConverter refuses the comma, and under the present lines the caller gets the exception and nothing more. With the new lines the same exception reaches the caller, and the trace also says that the text '45,5' is rejected and that degrees with '.' as the decimal separator are expected. I report the separator rather than the culture name, since the invariant culture has an empty name and the separator is what the user has to change. When no culture is passed I use the current one, which is also what the base converter falls back to.

Accepted input must be unaffected. "45°" loses its degree sign, parses as 45 and becomes about 0.7854 radians, both before and after, and it writes nothing. For the bool converter, assuming a language where the words are Yes and No, "Yes" still returns true before the base class is reached, and "maybe" still ends in a FormatException. The only difference for "maybe" is a message naming the converter, the property, the text and the four accepted forms.

I considered throwing richer exceptions instead, with the accepted forms in their text. That would change what the property grid shows and what callers catch, and it would do nothing for the editors, which do not throw in these cases. Tracing and then rethrowing with a bare throw keeps the exception object and its type. For the bool I catch only FormatException, the failure that the comment there names. For the angle I catch Exception, because DoubleConverter wraps its parse failure in a type that is not the same on every .NET runtime, and a narrower catch could miss it.

The colour editor preselects only a true colour. A value with method ByAci, for instance, leaves the dialog at its default, and pressing OK then replaces it with a true colour built from whatever the dialog holds. That is documented behaviour, but it is surprising on screen. The message gives the colour method, or the type name when the value is not a colour at all, or null. It goes out before the dialog is shown, so it is there even if the user cancels.

The line-weight editor has two quiet spots. Without IWindowsFormsEditorService it returns the value at once, and I want the message to tell a missing provider from a provider that lacks the service, because these point to different mistakes in the host. Later, when the assignment to SelectedItem finds no matching item, the list opens with nothing highlighted. Reading SelectedItem back right after the assignment detects this and also copes with a null value. A weight such as (LineWeight)7, which is not a member of the enumeration, is reported with its value and type.

All messages need the same prefix, so I put the formatting in one small internal helper. Converters can be called without a context, and the tests create AngleTypeConverter and BooleanTypeConverter directly, so the helper must accept a null context and a null property descriptor and say that there is no property. Otherwise the diagnostic itself could throw and mask the real failure.

For the output I use the standard .NET trace, which needs no new dependency and lets the host choose the listeners. One trap is the name: the AutoCAD DatabaseServices namespace, already imported, has its own Trace class, so I write the full System.Diagnostics name rather than import that namespace. Calls to it are compiled only when TRACE is defined; the project probably does that in both configurations, but it still has to be checked.

A test can attach a listener, convert "maybe" and "45,5" with the invariant culture, and check that the exception still arrives and that one message holds the refused text. It should also check that "45°" and the localized Yes write nothing, and that a null context does not alter the outcome. The line-weight editor can be called with a null provider, expecting the same value back and a message about the provider. The colour dialog is modal, so I would check that one by hand.

@@ -17,6 +17,31 @@
 namespace SPDS.NET
 {
   /// <summary>
+  /// Writes the diagnostics of the converters and editors below to the .NET trace listeners.
+  /// </summary>
+  static class PropertyEditTrace
+  {
+    /// <summary>
+    /// Reports one event with the class it comes from and the property being edited.
+    /// </summary>
+    public static void Write(object source, ITypeDescriptorContext context, string message)
+    {
+      // A converter can be called without a context, and then there is no property to name.
+      string property = context?.PropertyDescriptor?.Name ?? "(no property)";
+      // The name is written in full because DatabaseServices has a Trace class of its own.
+      System.Diagnostics.Trace.WriteLine($"{source.GetType().Name} [{property}]: {message}", "SPDS.NET");
+    }
+
+    /// <summary>
+    /// Reports a typed text that could not be converted, with the form that would be accepted.
+    /// </summary>
+    public static void WriteRejected(object source, ITypeDescriptorContext context, string text, string expected, Exception error)
+    {
+      Write(source, context, $"text '{text}' rejected ({error.GetType().Name}), expected {expected}");
+    }
+  }
+
+  /// <summary>
   /// Shows a bool as the localized Yes/No and reads it back from that text (or from True/False).
   /// </summary>
   class BooleanTypeConverter : BooleanConverter
@@ -37,6 +62,16 @@
         // which accepts True/False and throws a FormatException on anything else.
         if (s == MainClass.lang.Props.Yes) return true;
         if (s == MainClass.lang.Props.No) return false;
+        try
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+        catch (FormatException ex)
+        {
+          PropertyEditTrace.WriteRejected(this, context, s,
+            $"'{MainClass.lang.Props.Yes}', '{MainClass.lang.Props.No}', True or False", ex);
+          throw;
+        }
       }
       return base.ConvertFrom(context, culture, value);
     }
@@ -83,7 +118,19 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       if (value is string s)
-        return (double)base.ConvertFrom(context, culture, s.Trim().TrimEnd('°')) * Math.PI / 180.0;
+      {
+        try
+        {
+          return (double)base.ConvertFrom(context, culture, s.Trim().TrimEnd('°')) * Math.PI / 180.0;
+        }
+        // The type DoubleConverter throws depends on the .NET runtime, so all are caught here.
+        catch (Exception ex)
+        {
+          string separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+          PropertyEditTrace.WriteRejected(this, context, s, $"degrees with '{separator}' as the decimal separator", ex);
+          throw;
+        }
+      }
       return base.ConvertFrom(context, culture, value);
     }
   }
@@ -103,6 +150,11 @@
         // default colour.
         if (value is Color c && c.ColorMethod == ColorMethod.ByColor)
           dlg.Color = System.Drawing.Color.FromArgb(c.EntityColor.Red, c.EntityColor.Green, c.EntityColor.Blue);
+        else
+        {
+          string current = value is Color other ? other.ColorMethod.ToString() : (value?.GetType().Name ?? "null");
+          PropertyEditTrace.Write(this, context, $"current value is {current}, not a true colour; the dialog opens at its default colour");
+        }
         // On Cancel the original value is returned unchanged.
         if (dlg.ShowDialog() == DialogResult.OK)
           return Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B);
@@ -123,7 +175,12 @@
       var service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
       // Without the editor service no drop-down can be shown, so the value stays unchanged.
       if (service == null)
+      {
+        PropertyEditTrace.Write(this, context, provider == null
+          ? "no drop-down shown, there is no service provider"
+          : "no drop-down shown, the provider has no IWindowsFormsEditorService");
         return value;
+      }
       var converter = new LineWeightConverter();
       var list = new ListBox { BorderStyle = BorderStyle.None, IntegralHeight = false, Height = 200 };
       // The items stay LineWeight values and only their shown text comes from the converter, so
@@ -132,6 +189,9 @@
       foreach (LineWeight lw in Enum.GetValues(typeof(LineWeight)))
         list.Items.Add(lw);
       list.SelectedItem = value;
+      // Assigning a value that is not among the items leaves the list without a selection.
+      if (list.SelectedItem == null)
+        PropertyEditTrace.Write(this, context, $"nothing preselected, value '{value}' ({value?.GetType().Name ?? "null"}) is not in the list");
       // DropDownControl blocks until CloseDropDown is called, so a click both picks the item and
       // ends the edit.
       list.Click += (s, e) => service.CloseDropDown();
